Every quad built by the quad helpers gets a mesh created at runtime, and nothing releases that mesh when the quad is destroyed. Views that keep building backgrounds, borders and touch areas therefore leave orphaned meshes in memory, which matters in a game that moves between screens all the time. A quad's mesh should go away together with the quad, for both the coloured and the textured variant, and colouring a quad should not risk leaving a second mesh behind. Look, size, pivot behaviour and the existing calls must stay the same. Meshes loaded from Resources must not be destroyed.

CreateQuad calls new Mesh() for every quad. In Unity such a mesh is an object in its own right, not a part of the GameObject that displays it. Destroying the GameObject destroys its components, including the mesh filter, but the mesh the filter pointed at stays allocated until unused assets are unloaded or something destroys it explicitly. The creation helper is the only code that knows for certain the mesh was made for this one quad, yet it keeps no arrangement for releasing it.

The callers make this more than a theoretical concern. The outro builds a full-view "Back" quad, and the robots code builds a touch quad sized from bounds, so quads come and go with screens. Whether some other code calls Resources.UnloadUnusedAssets between views still has to be checked. Even if it does, the meshes pile up until that happens, and the helper should not depend on it.

The coloured overload has a related weakness. It recolours through the filter's mesh property, which Unity documents as able to hand back a duplicate of the assigned mesh on first access. Because the mesh was itself assigned through that property, the engine probably returns the same object here, but I do not want ownership to rest on that. Reading sharedMesh gives exactly the mesh that was assigned, so the vertex colours land on the mesh the quad owns. That is safe despite the name, since each CreateQuad call makes a fresh mesh and recolouring one quad cannot tint another.

For the release itself I put a small private component, QuadMeshOwner, on each quad. It remembers the mesh and destroys it in OnDestroy. Doing the clean-up in DestroyChildren instead would only catch quads removed through that helper, and it would have to guess whether a filter holds a runtime mesh or one loaded from Resources. Destroying an asset by mistake would be far worse than the leak. Asking callers to destroy the mesh would push an internal detail into every view. With the component, any route that destroys the quad works, including destruction of a parent.

Timing matters, because Unity only sends OnDestroy to objects that have been active. The component is added straight after the mesh is created, while the new GameObject is still active and has no parent, so the callback arrives later even if a caller hides the quad at once. The component has no Update, so it costs nothing per frame. If a caller puts a different mesh on the filter later, the owner still releases only the one it was given and leaves the replacement alone.

Cloning is the case that needs care. The mesh field is private and not serialized, so a copy made with Instantiate carries the component but no mesh, and destroying the copy leaves the source quad intact. That is why OnDestroy tests for null. The reverse does change: if the source quad is destroyed first, a surviving copy loses the mesh it shares. I know of no caller that clones a quad, but that still has to be checked, as does any code that keeps a quad's mesh after the quad is gone.

Take CreateQuadWith("Touch for A", Color.clear, 2, 3, new Vector2(0, 1)) followed by destroying the result. Today the GameObject disappears and its mesh remains, so ten such rounds leave at least ten meshes. With the owner in place, each round destroys its mesh along with the quad and the count returns to where it started. A textured quad behaves the same way, because both overloads go through CreateQuad.

A play-mode test should create one quad through each overload, keep references to their sharedMesh, destroy the objects, let destruction finish and assert that both references compare equal to null. A second should destroy a clone and assert that the source still has its mesh. A third should hide a quad right after creation, destroy it and expect the mesh to be gone. Callers will notice only the extra component and the mesh's shorter life.

@@ -4,6 +4,8 @@
  * Both generic Instantinate overloads go through the GameObject overload, both CreateQuadWith
  * overloads go through CreateQuad, and CreateMeshedBoneAnimation hands off to
  * CreateMeshedArmature. That method registers each armature with the static Clock before it plays.
+ * The mesh that CreateQuad builds is not an asset: it belongs to its quad and is destroyed with
+ * it. Meshes loaded from Resources are assets, and nothing here destroys them.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
 using static Biz.cylaVik.DragonBones_v_ColoredMeshes.Animation.WorldClock;
@@ -78,7 +80,9 @@
             go.GetComponent<MeshRenderer>().sharedMaterial = CustomMaterials.OnlyVerticesColorMaterial;
             // The colour only shows through the vertex-colour material. The overload that takes a
             // material leaves the vertex colours untouched.
-            MeshUtil.ChangeVerticesColor(go.GetComponent<MeshFilter>().mesh, color);
+            // sharedMesh is the very mesh CreateQuad made for this quad alone. Reading mesh could
+            // hand back a duplicate that the quad does not own.
+            MeshUtil.ChangeVerticesColor(go.GetComponent<MeshFilter>().sharedMesh, color);
 			return go;
 		}
 
@@ -181,6 +185,30 @@
 			return armature;
 		}
 
+		// Ties a mesh built at runtime to the quad that shows it. Unity does not free such a mesh
+		// together with its GameObject, so this component destroys it at that point.
+		private sealed class QuadMeshOwner : MonoBehaviour
+		{
+			// Not serialized on purpose: a clone made with Instantiate starts without a mesh here,
+			// so destroying the clone leaves the source quad's mesh alone.
+			private Mesh _mesh;
+
+			public void Own(Mesh mesh)
+			{
+				_mesh = mesh;
+			}
+
+			private void OnDestroy()
+			{
+				// Null on clones, and when the mesh has already been destroyed elsewhere.
+				if (_mesh != null)
+				{
+					Destroy(_mesh);
+					_mesh = null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds a unit quad offset by pivot, then sizes it through localScale. Pivot x counts from
 		/// the left and pivot y from the top: (0,1) puts the bottom-left corner at the origin, (0.5,0)
@@ -194,6 +222,11 @@
 			var meshRenderer = go.AddComponent<MeshRenderer>();
 
 			var mesh = new Mesh();
+			// The object is still active and unparented here. Unity sends OnDestroy only to objects
+			// that have been active, so the mesh is released even if the quad is hidden right after
+			// creation.
+			go.AddComponent<QuadMeshOwner>().Own(mesh);
+
 			var vertices = new Vector3[4];
 			// Corners: 0 is bottom-left, 1 top-right, 2 bottom-right and 3 top-left, each shifted
 			// by pivot.
